When the subscription server, or anything in front of it, answers with an error status and a body that is empty or not JSON (an empty 401, an HTML 502 page, a bare redirect), the user sees "Subscription server returned an invalid response." The status-based texts such as "Session expired. Please log in again." or "Login server is unavailable." are only reached when the body happens to be JSON. This affects login, bind and the router list check. Error statuses should produce the same messages whatever the body looks like. Only a successful status with an unreadable body should count as an invalid response.

Today both Post and the router list request in LoginForRouter read the response body and hand it straight to JsonDocument.Parse. If parsing throws JsonException, they raise "Subscription server returned an invalid response." They do this before they look at the status code at all. The status check, and with it ErrorMessage, only runs once a document exists.

So the mapping from status to user text that ErrorMessage carefully builds is skipped whenever the body is not JSON. ErrorMessage already copes with a body that is not an object, because Text returns an empty string unless ValueKind is Object. The problem is not inside ErrorMessage. It is that nobody calls it when parsing fails.

These are realistic responses. The handler is created with AllowAutoRedirect set to false, so a 3xx reaches the code as an unsuccessful status, and such responses commonly carry an empty or HTML body. Reverse proxies return HTML for 502 and 504. An expired token may get a bare 401 with nothing in the body. JsonDocument.Parse throws JsonException for an empty string and for HTML alike.

Take two examples. A GET of /api/router/list answered with 401 and an empty body currently ends in "Subscription server returned an invalid response." With the fix it ends in "Session expired. Please log in again.", because the status falls through to the 401 branch. A POST to /api/login answered with 502 and an HTML page currently gives the same invalid-response text. With the fix it gives "Login server is unavailable.", since 502 is at least 500. A 200 with an HTML body still gives "Subscription server returned an invalid response." That case really is a broken server reply, and no status text fits it.

Both call sites duplicate the same parse and catch. I will fold that into one private static helper that takes the response, reads the body, and returns the parsed JsonDocument. On JsonException it picks the message by status. An unsuccessful status calls ErrorMessage with a default JsonElement and the numeric status. A successful one keeps the invalid-response text.

Passing default(JsonElement) is safe. Its ValueKind is Undefined, so Text yields "" for both code and message. The case-insensitive message checks then match nothing and the status branches decide. A 400 gives "Login request failed.", the same fallback as for a JSON body without a known code.

I considered patching each catch block in place instead of adding a helper. Both sites would then need identical two-way logic, and the two would drift apart. The list request in LoginForRouter is already written as a dense one-liner that diverges from Post in small ways. One helper keeps the two paths saying the same thing for the same response.

I also considered checking IsSuccessStatusCode before parsing and skipping the parse for error statuses. That would lose the server's own code and message on JSON error bodies. ErrorMessage relies on those for EMAIL_NOT_REGISTERED, WRONG_PASSWORD and the "another subscriber" 409. Parsing first and only falling back to the status when parsing fails keeps every message JSON bodies get today.

Ownership of the document moves to the callers. Post keeps its using(document) block, so the comment about cloning before disposal stays true. LoginForRouter gets a plain using declaration instead of the separate owned variable. The comment noting that the list response is not checked for ok set to false stays, because that behaviour does not change.

The body is now read before the try, outside the JsonException catch, rather than inside it as now. Send uses the default completion option, so the content is probably already buffered and reading it does not touch the network again. The Send comment does not need to change.

Two comments become incomplete and need updating. The file header says server refusals get their text from ErrorMessage, and it should now say this also holds for error statuses with an empty or non-JSON body. The comment in ErrorMessage should say that a missing or non-object body leaves code and text empty, so the status alone decides.

A test should use a handler that returns 401 with an empty body and 502 with an HTML body. It should assert the session-expired and server-unavailable texts from both Login and LoginForRouter. It should also assert that a 200 with an HTML body still produces "Subscription server returned an invalid response." The existing tests probably drive a JSON-speaking fake server, so their expectations, such as the 403 inactive text, should stay as they are.

@@ -3,7 +3,8 @@
  * check enforces a per-account limit, and Bind records a router's Software ID using such a token.
  * Every request goes through Send, which turns transport failures and timeouts into a "No
  * Internet" InvalidOperationException. Server refusals become InvalidOperationException with a
- * user-facing text chosen by ErrorMessage.
+ * user-facing text chosen by ErrorMessage, also when an error status arrives with a body that is
+ * empty or not JSON. Only a successful status with such a body counts as an invalid response.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,10 +27,7 @@
   using var request=new HttpRequestMessage(HttpMethod.Post,path){Content=JsonContent.Create(body)};
   if(token!=null)request.Headers.Authorization=new("Bearer",token);
   using var response=await Send(request);
-  JsonDocument document;
-  try{document=JsonDocument.Parse(await response.Content.ReadAsStringAsync());}
-  catch(JsonException)
-  {throw new InvalidOperationException("Subscription server returned an invalid response.");}
+  var document=await Read(response);
   using(document)
   {
   var data=document.RootElement;
@@ -49,12 +47,27 @@
   catch(HttpRequestException){throw new InvalidOperationException("No Internet");}
   catch(TaskCanceledException){throw new InvalidOperationException("No Internet");}
  }
+ // Parses the response body; the caller owns and disposes the returned document. A body that is
+ // empty or not JSON is only an invalid response under a successful status. Under an error status
+ // the status decides the message, so an empty 401 or a proxy page on a 502 still reads as a
+ // session, subscription or server problem.
+ private static async Task<JsonDocument> Read(HttpResponseMessage response)
+ {
+  var body=await response.Content.ReadAsStringAsync();
+  try{return JsonDocument.Parse(body);}
+  catch(JsonException)
+  {
+   if(!response.IsSuccessStatusCode)throw new InvalidOperationException(ErrorMessage(default,(int)response.StatusCode));
+   throw new InvalidOperationException("Subscription server returned an invalid response.");
+  }
+ }
  private static string Text(JsonElement data,string key)=>data.ValueKind==JsonValueKind.Object&&data.TryGetProperty(key,out var value)&&value.ValueKind==JsonValueKind.String?value.GetString()??"":"";
  private static string ErrorMessage(JsonElement data,int status)
  {
   // Message text is lowercased so matches ignore case, and codes and known messages win over the
   // status fallbacks. Example: a 409 mentioning another subscriber gives the other-email text, and
-  // any other 409 gives the router-limit text.
+  // any other 409 gives the router-limit text. A body that is not a JSON object, or no parsed body at
+  // all, leaves code and text empty, so the status alone decides.
   var code=Text(data,"code");var text=Text(data,"message").ToLowerInvariant();
   if(code=="EMAIL_NOT_REGISTERED"||text=="email is not registered.")return "Email is not registered";
   if(code=="WRONG_PASSWORD"||text=="wrong password.")return "Wrong password";
@@ -73,10 +86,10 @@
  {
   var user=await LoginData(email,password);var token=Text(user,"token");
   using var request=new HttpRequestMessage(HttpMethod.Get,"/api/router/list");request.Headers.Authorization=new("Bearer",token);
-  using var response=await Send(request);JsonDocument document;
-  try{document=JsonDocument.Parse(await response.Content.ReadAsStringAsync());}catch(JsonException){throw new InvalidOperationException("Subscription server returned an invalid response.");}
+  using var response=await Send(request);
+  using var document=await Read(response);
   // Unlike Post, this response is not checked for ok set to false.
-  using var owned=document;var data=document.RootElement;if(data.ValueKind!=JsonValueKind.Object||!response.IsSuccessStatusCode)throw new InvalidOperationException(ErrorMessage(data,(int)response.StatusCode));
+  var data=document.RootElement;if(data.ValueKind!=JsonValueKind.Object||!response.IsSuccessStatusCode)throw new InvalidOperationException(ErrorMessage(data,(int)response.StatusCode));
   if(!data.TryGetProperty("items",out var items)||items.ValueKind!=JsonValueKind.Array)throw new InvalidOperationException("Could not verify registered routers.");
   var routers=items.EnumerateArray().ToArray();
   // Only a new Software ID for a full subscriber is blocked; updates for the
